Preferences can be attached to a parent preference, but a preference offers no help in using that link. Any screen or rule that wants the sub-preferences of an option has to match identifiers and sort the result itself, and the comment on the parent link wrongly reads as if it were a yes/no flag.

A preference should be able to say whether it has a parent or is a child of another one. Given a list of preferences, it should return its direct children or its whole sub-tree, in display order. Badly linked data must not cause endless loops. What is serialized must not change.

The class already carries everything needed to describe a tree of preferences. Id identifies a preference, PreferenceParente is a nullable Guid, and NumeroOrdre gives a rank. What is missing is any behaviour that ties the three together. Today the link is a raw identifier, and whoever holds a list has to know that it must be compared with Id, that an absent parent may appear as null, and that the result still needs sorting on NumeroOrdre.

The comment on PreferenceParente makes this worse. It says the property gets or sets whether the preference has a parent, which describes a boolean, while the type is Guid?. A reader has to look at the type to understand that it holds the identifier of the parent. Since I am building on that property, its comment should say what it contains and what null means, and the comment on Id should mention that children refer to it.

Preferences already travel as lists: ChargerListePreferenceCompta returns a BusinessResult wrapping a List of PreferenceCompta, and PrefGeneraleModule searches such a list by EnumIdentifiant. So the natural shape is an instance method that receives the list and answers for the current preference. I accept IEnumerable as input, so a list or an already filtered sequence both work, and I return a List, which matches how these objects are handled elsewhere.

One alternative is a Children collection stored on each preference. I reject it because somebody would have to fill it after every load, it could drift from PreferenceParente, and it would raise the question of whether it belongs in the data contract. Computing the answer from the identifiers keeps a single source of truth. The cost is a scan of the list for each preference visited, which should be acceptable for the number of options a preference page probably holds.

I also choose methods rather than computed properties. The class is a DataContract whose properties are individually marked DataMember, and Id carries a Key attribute, which suggests that some mapping code reads the properties by reflection. A get-only property without DataMember would not be serialized, but it could still surprise such a mapper. Methods are outside both concerns, so the contract keeps exactly the same members.

Placement matters as well. The region that follows InfoBulle is titled "Valeur doit être le dernier", so its author wants the value properties to stay at the end of the class. I respect that by putting the tree methods between InfoBulle and that region. The two small tests on the link itself sit directly under PreferenceParente, where a reader looks for them.

Deciding whether a preference has a parent needs slightly more than HasValue. A preference created with new and never given an Id has Guid.Empty as its Id, and SaisiePrefSauvegardeModule does create instances that way. If Guid.Empty counted as a real parent, anything holding that value would become a child of every such instance. A preference naming its own Id as parent makes no sense either. PossedeParente therefore returns false for null, for Guid.Empty and for a self reference, and EstEnfantDe relies on it before comparing identifiers.

Take four preferences in one list: A with NumeroOrdre 1 and no parent, B with NumeroOrdre 20 and parent A, C with NumeroOrdre 10 and parent A, and D with NumeroOrdre 5 and parent C. Under the present code, A offers nothing beyond its own Id, and the caller must write the filter and the sort. With the new methods, ObtenirEnfants on A returns C then B, and ObtenirDescendants on A returns C, D, B. Each child is followed at once by its own sub-tree, which is the order an indented page would want. D comes after C although 5 is smaller than 10, because the rank only applies among siblings.

Sorting uses OrderBy, which is stable. If two siblings share the same NumeroOrdre, they keep the relative order they have in the list received. I prefer that to a second criterion such as Libelle, because nothing in the class says that labels should decide the display order, and List.Sort would give no such guarantee on ties.

The sub-tree walk has to survive a cycle. If A names B as its parent and B names A, a plain recursion never ends. I keep a set of the preferences already visited, starting with the current one, so ObtenirDescendants on A returns only B and stops. The set holds instances rather than identifiers. Two new children of the same parent may both still have Guid.Empty as their Id, and a set of identifiers would silently drop the second one. The class would have to redefine equality for this to behave differently, and I have no reason to add that.

A preference whose parent is absent from the list deserves a word. PossedeParente still returns true for it, because the link exists, but no preference in that list will return it as a child. A page that draws only preferences without a parent and their descendants would miss it, and whoever calls these methods with a partial list has to keep that in mind. I leave the decision to them, since the class cannot know whether the list was filtered on purpose. The methods do not modify the list or the preferences.

Tests should pin down the C then B order for children, the C, D, B order for the sub-tree, and the tie case with equal NumeroOrdre. They should also cover null, Guid.Empty and a self reference as parent values, the two-preference cycle, two children without an Id under one parent, and a leaf returning an empty list rather than null. A serialization round trip is worth having too, to confirm that the contract exposes the same members as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Lanlavik.Data;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Classe qui contient les préférences d'un dossier maître ou d'un dossier normal.
     /// </summary>
+    /// <remarks>
+    /// Les préférences forment une arborescence au travers de PreferenceParente :
+    /// ObtenirEnfants et ObtenirDescendants permettent de la parcourir.
+    /// </remarks>
     [DataContract]
     public class PreferenceCompta<TPreferenceEnum> where TPreferenceEnum : struct
     {
@@ -19,7 +25,7 @@
         public String Aide { get; set; }
 
         /// <summary>
-        /// Id du PreferenceCompta
+        /// Id du PreferenceCompta, auquel se réfère PreferenceParente sur ses enfants
         /// </summary>
         [DataMember]
         [Key]
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// Obtient ou définit le numero d'ordre de cette préférence.
+        /// Les enfants d'une même préférence sont restitués par numéro d'ordre croissant.
         /// </summary>
         [DataMember]
         public Int32 NumeroOrdre { get; set; }
@@ -50,10 +57,29 @@
         public String Libelle { get; set; }
 
         /// <summary>
-        /// Obtient ou définit si cette préférence possède une préférence parente.
+        /// Obtient ou définit l'id de la préférence parente (null si cette préférence n'en possède pas).
         /// </summary>
         [DataMember]
         public Guid? PreferenceParente { get; set; }
+
+        /// <summary>
+        /// Indique si cette préférence est rattachée à une autre préférence.
+        /// Un id vide ou égal à celui de cette préférence n'est pas un rattachement.
+        /// </summary>
+        public bool PossedeParente()
+        {
+            return PreferenceParente.HasValue
+                && PreferenceParente.Value != Guid.Empty
+                && PreferenceParente.Value != Id;
+        }
+
+        /// <summary>
+        /// Indique si cette préférence est un enfant direct de la préférence donnée.
+        /// </summary>
+        public bool EstEnfantDe(PreferenceCompta<TPreferenceEnum> preference)
+        {
+            return PossedeParente() && PreferenceParente.Value == preference.Id;
+        }
 
         /// <summary>
         /// Obtient ou définit le type de donnee de cette préférence.
@@ -84,6 +110,48 @@
         [DataMember]
         public string InfoBulle { get; set; }
 
+        #region Arborescence
+        /// <summary>
+        /// Obtient les enfants directs de cette préférence, triés par numéro d'ordre.
+        /// </summary>
+        /// <param name="preferences">Préférences parmi lesquelles chercher</param>
+        public List<PreferenceCompta<TPreferenceEnum>> ObtenirEnfants(IEnumerable<PreferenceCompta<TPreferenceEnum>> preferences)
+        {
+            return preferences
+                .Where(preference => preference.EstEnfantDe(this))
+                .OrderBy(preference => preference.NumeroOrdre)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Obtient tous les descendants de cette préférence, chaque enfant étant suivi de ses propres descendants.
+        /// </summary>
+        /// <param name="preferences">Préférences parmi lesquelles chercher</param>
+        public List<PreferenceCompta<TPreferenceEnum>> ObtenirDescendants(IEnumerable<PreferenceCompta<TPreferenceEnum>> preferences)
+        {
+            var descendants = new List<PreferenceCompta<TPreferenceEnum>>();
+            var dejaParcourues = new HashSet<PreferenceCompta<TPreferenceEnum>> { this };
+            AjouterDescendants(preferences.ToList(), dejaParcourues, descendants);
+            return descendants;
+        }
+
+        private void AjouterDescendants(
+            List<PreferenceCompta<TPreferenceEnum>> preferences,
+            HashSet<PreferenceCompta<TPreferenceEnum>> dejaParcourues,
+            List<PreferenceCompta<TPreferenceEnum>> descendants)
+        {
+            foreach (var enfant in ObtenirEnfants(preferences))
+            {
+                // Une préférence déjà parcourue révèle un cycle dans les rattachements
+                if (dejaParcourues.Add(enfant))
+                {
+                    descendants.Add(enfant);
+                    enfant.AjouterDescendants(preferences, dejaParcourues, descendants);
+                }
+            }
+        }
+        #endregion
+
         #region Valeur doit être le dernier
         /// <summary>
         /// Obtient ou définit la valeur par défaut au niveau Esclave de cette préférence.
